The lookups that find the stored row for a printing mark, a counting mark, a template mark group and a vessel mark group are each written out twice, once for the path that saves or updates and once for the path that deletes. The copies agree today, but nothing keeps them agreeing: if the matching rule changes in one place, an update and a delete could pick different rows, or one could silently do nothing. Each matching rule should be stated once and used by both paths, with no change in what any public method does.

The methods that change or remove something here all start the same way: they take a state object, query for the row it stands for, and act only if a row comes back. For printing marks, that query is written in UpdatePrintingMark and again, condition for condition, in DeletePrintingMark. Counting marks repeat the pattern in UpdateCountingMark and DeleteCountingMark. The two kinds of group have a shorter version, a match on ImageMarkGroupID, which appears in the save and the delete of each kind.

The printing mark rule has five parts: the vessel, the swell column, the swell row, the image index and the mark ID. The counting mark rule has six, because it reaches the vessel through the group and then also compares the name ID and the group ID. These are the definition of which row a state object refers to, so they are the last thing I want to exist in two versions that are kept equal only by care.

The cost of drift is high because of how a miss is handled. When nothing matches, the methods that look up a mark skip their work without an error. If someone tightened the counting mark rule in the update and forgot the delete, a mark could be deletable but no longer editable, and neither call would say why. The comment in DeleteCountingMark already admits the coupling, since it says the method uses the same six-key match as UpdateCountingMark. A comment that asks the reader to compare two queries is a good sign that there should be one.

I therefore want one private lookup per stored kind: FindPrintingMark, FindCountingMark, FindTemplateImageMarkGroup and FindVesselImageMarkGroup. Each returns the row or null, and each caller keeps its own null check and its own action. The difference between updating, soft-deleting and queueing a row for deletion stays in the public methods, where a reader looks for it, and only the question of which row is meant moves out.

I considered folding the printing and counting lookups into one generic method, since both compare the swell column, the swell row and the image index. I decide against it. They query different tables, reach the vessel by different routes, name the site differently on the state object (SwellSite against Site), and end with different identity keys. A shared method would need several selector arguments, and handing delegates to a database query risks a translation problem that the present inline expressions do not have. Two plain methods are shorter and easier to check.

Another option is to share only the predicate, as an expression that each caller passes to Where. That would help if some callers wanted the whole set of matches, but every one of these eight places finishes with FirstOrDefault. Returning the row itself is the simpler contract. I also keep the Where followed by FirstOrDefault form rather than compress it, so the conditions can be compared with the present ones by eye.

The group lookups take the group state rather than a bare ID, which mirrors the way the mark lookups take the mark state and leaves the comparison exactly as it reads now. Their return types have to be written with the full namespace, because the short names TemplateImageMarkGroup and VesselImageMarkGroup already mean the domain states that the save and delete methods accept. That is a little heavy to read, but it appears only in two signatures.

Take a printing mark on vessel 7 with swell column 2, swell row 1, site 0 and ID 15. Today UpdatePrintingMark compares those five values and gets the stored row if all of them agree, and DeletePrintingMark runs its own copy of the same comparison and gets the same row. With the shared lookup, both hand 7 and the mark to FindPrintingMark, which compares the same five values. If the stored row sits in column 3 instead, the result is null under the old code and under the new, and both methods pass over it quietly.

A counting mark with a stale name behaves the same way. Suppose the state says name ID 3 in group 4, while the stored row for that position in group 4 has name ID 5. The present queries in the update and the delete both return null, because VesselImageMarkNameID does not equal 3. FindCountingMark also returns null, so the update applies nothing and the delete stamps nothing. I do not want to soften this while I am here, since reporting a miss would be a different change with consequences for callers.

Soft deletion needs care, because a shared lookup is a tempting place to add a DeletedAt filter. Neither the counting mark query nor the vessel group query has one now. SaveVesselImageMarkGroup relies on that: a soft-deleted group with a matching ID is renamed in place and stays deleted, whereas a filtered lookup would return null and send the method into its branch for a new group. So the new lookups stay unfiltered, and I say so in the summaries of the two kinds that have the column, so that nobody takes the omission for an oversight.

The rows that come back must remain the ones the context tracks, because the update path depends on copied values being written at the next submit. Moving the query into a method on the same class does not disturb this: it still runs against MainEntityDB and returns the entity itself, not a copy. No lookup submits anything, and the moment at which the query runs relative to the rest of each method is the same.

Some comments have to follow the code. The explanation of the five keys above the printing query, and of the six above the counting query, belongs with the rule, so it moves into the summaries of the lookups. What stays in the public methods is the consequence at that point, namely that a mark which is not found is ignored. The remark in DeleteCountingMark about using the same match as the update can go, because both visibly call the same method.

Nothing outside the class should notice. The public signatures, the return values and the silent handling of a miss all stay, and the new methods are private. LocalRepositorySet builds this repository with itself as the only argument and exposes it through ImageMarks, and neither of those is affected. The one name risk I can think of is a base class member already called by one of the new names, which is unlikely but which the compiler would point out.

For tests, I would pin the pairing rather than the helpers. For each kind of mark, store a row, then vary one key at a time and check that update and delete both leave it alone, and that both act on it when every key agrees. For groups, the case worth holding on to is saving a vessel group whose row already has a DeletedAt value: the name changes, the deletion stamp stays, and no second group appears. Those checks should pass before the change as well as after it, which is the property a refactor like this has to show.

@@ -111,15 +111,8 @@
         /// <param name="mark">existing printingmarkstate</param>
         public void UpdatePrintingMark(int vesselID, PrintingMarkState mark)
         {
-            // All five keys must match, so a mark whose swell, site or ID differs from the stored
-            // row is not found. In that case the update does nothing and reports nothing.
-            PrintingMark existing = MainEntityDB.PrintingMarks.Where(p =>
-                          p.VesselID == vesselID
-                    &&    p.SwellColumn == mark.Swell.ColumnZeroBased
-                    &&    p.SwellRow == mark.Swell.RowZeroBased
-                    &&    p.ImageIndex == mark.SwellSite.ValueZeroBased
-                    &&    p.PrintingMarkID == mark.ID
-                ).FirstOrDefault();
+            // When no stored row matches the mark, the update does nothing and reports nothing.
+            PrintingMark existing = this.FindPrintingMark(vesselID, mark);
             if (existing != null)
             {
                 // The matched entity is tracked, so the copied values are written only when the
@@ -170,15 +163,74 @@
             existing.UserID = mark.User.ID;
         }
 
+        /// <summary>
+        /// Finds the stored row of a printing mark. All five keys must match, so a mark whose
+        /// vessel, swell, site or ID differs from the stored row is not found.
+        /// </summary>
+        /// <param name="vesselID">vesselid</param>
+        /// <param name="mark">printingmarkstate</param>
+        /// <returns>The tracked row, or null when no row matches.</returns>
+        private PrintingMark FindPrintingMark(int vesselID, PrintingMarkState mark)
+        {
+            return MainEntityDB.PrintingMarks.Where(p =>
+                          p.VesselID == vesselID
+                    &&    p.SwellColumn == mark.Swell.ColumnZeroBased
+                    &&    p.SwellRow == mark.Swell.RowZeroBased
+                    &&    p.ImageIndex == mark.SwellSite.ValueZeroBased
+                    &&    p.PrintingMarkID == mark.ID
+                ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored row of a counting mark. The mark is identified by the vessel of its
+        /// group, its swell and site, its name ID and its group ID, so a state carrying a stale
+        /// name or group is not found. Soft-deleted marks are not filtered out.
+        /// </summary>
+        /// <param name="vesselID">vesselid</param>
+        /// <param name="mark">vesselimagemarkstate</param>
+        /// <returns>The tracked row, or null when no row matches.</returns>
+        private VesselImageMark FindCountingMark(int vesselID, VesselImageMarkState mark)
+        {
+            return MainEntityDB.VesselImageMarks.Where(p =>
+                          p.VesselImageMarkGroup.VesselID == vesselID
+                    && p.SwellColumn == mark.Swell.ColumnZeroBased
+                    && p.SwellRow == mark.Swell.RowZeroBased
+                    && p.ImageIndex == mark.Site.ValueZeroBased
+                    && p.VesselImageMarkNameID == mark.NameID
+                    && p.ImageMarkGroupID == mark.Group.ImageMarkGroupID
+                ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored row of a template mark group by its ID only.
+        /// </summary>
+        /// <param name="markGroup">The mark group.</param>
+        /// <returns>The tracked row, or null when no row matches.</returns>
+        private Solletra.IncuCyte.Models.Data.EntityFramework.TemplateImageMarkGroup FindTemplateImageMarkGroup(TemplateImageMarkGroup markGroup)
+        {
+            return MainEntityDB.TemplateImageMarkGroups
+                .Where(g => g.ImageMarkGroupID == markGroup.ImageMarkGroupID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored row of a vessel mark group by its ID only. Soft-deleted groups are not
+        /// filtered out.
+        /// </summary>
+        /// <param name="markGroup">The mark group.</param>
+        /// <returns>The tracked row, or null when no row matches.</returns>
+        private Solletra.IncuCyte.Models.Data.EntityFramework.VesselImageMarkGroup FindVesselImageMarkGroup(VesselImageMarkGroup markGroup)
+        {
+            return MainEntityDB.VesselImageMarkGroups
+                .Where(g => g.ImageMarkGroupID == markGroup.ImageMarkGroupID).FirstOrDefault();
+        }
+
         /// <summary>Saves the template image mark group.</summary>
         /// <param name="markGroup">The mark group.</param>
         /// <returns></returns>
         public int SaveTemplateImageMarkGroup(TemplateImageMarkGroup markGroup)
         {
-            // The group is looked up by ID only. A state whose ID matches no row is treated as
-            // new.
-            var existing = MainEntityDB.TemplateImageMarkGroups
-                .Where(g => g.ImageMarkGroupID == markGroup.ImageMarkGroupID).FirstOrDefault();
+            // A state whose ID matches no row is treated as new.
+            var existing = this.FindTemplateImageMarkGroup(markGroup);
             if (existing == null)
             {
                 // The new entity's ImageMarkGroupID is never set here, so the value returned is
@@ -206,8 +258,7 @@
         {
             // The lookup does not filter on DeletedAt, so a soft-deleted group with this ID is
             // renamed in place and stays deleted.
-            var existing = MainEntityDB.VesselImageMarkGroups
-                .Where(g => g.ImageMarkGroupID == markGroup.ImageMarkGroupID).FirstOrDefault();
+            var existing = this.FindVesselImageMarkGroup(markGroup);
             if (existing == null)
             {
                 existing = new Solletra.IncuCyte.Models.Data.EntityFramework.VesselImageMarkGroup();
@@ -234,17 +285,8 @@
         /// <param name="mark">existing vesselimagemarkstate</param>
         public void UpdateCountingMark(int vesselID, VesselImageMarkState mark)
         {
-            // The mark is identified by the vessel of its group, its swell and site, its name ID
-            // and its group ID. A state carrying a stale name or group matches nothing and is
-            // silently skipped.
-            VesselImageMark existing = MainEntityDB.VesselImageMarks.Where(p =>
-                          p.VesselImageMarkGroup.VesselID == vesselID
-                    && p.SwellColumn == mark.Swell.ColumnZeroBased
-                    && p.SwellRow == mark.Swell.RowZeroBased
-                    && p.ImageIndex == mark.Site.ValueZeroBased
-                    && p.VesselImageMarkNameID == mark.NameID
-                    && p.ImageMarkGroupID == mark.Group.ImageMarkGroupID
-                ).FirstOrDefault();
+            // A state that matches no stored row is silently skipped.
+            VesselImageMark existing = this.FindCountingMark(vesselID, mark);
             if (existing != null)
             {
                 ApplyToCountingMark(vesselID, mark, existing);
@@ -336,16 +378,8 @@
         /// <param name="mark"></param>
         public void DeleteCountingMark(int vesselID, VesselImageMarkState mark)
         {
-            // Uses the same six-key match as UpdateCountingMark. A mark that is not found is
-            // ignored without error.
-            VesselImageMark existing = MainEntityDB.VesselImageMarks.Where(p =>
-                          p.VesselImageMarkGroup.VesselID == vesselID
-                    && p.SwellColumn == mark.Swell.ColumnZeroBased
-                    && p.SwellRow == mark.Swell.RowZeroBased
-                    && p.ImageIndex == mark.Site.ValueZeroBased
-                    && p.VesselImageMarkNameID == mark.NameID
-                    && p.ImageMarkGroupID == mark.Group.ImageMarkGroupID
-                ).FirstOrDefault();
+            // A mark that is not found is ignored without error.
+            VesselImageMark existing = this.FindCountingMark(vesselID, mark);
             if (existing != null)
             {
                 // Soft delete: the row stays, and GetCountingMarksForID, GetImageMarkMetrics and
@@ -362,13 +396,7 @@
         /// <param name="mark">printingmarkstate</param>
         public void DeletePrintingMark(int vesselID, PrintingMarkState mark)
         {
-            PrintingMark existing = MainEntityDB.PrintingMarks.Where(p =>
-                          p.VesselID == vesselID
-                    &&    p.SwellColumn == mark.Swell.ColumnZeroBased
-                    &&    p.SwellRow == mark.Swell.RowZeroBased
-                    &&    p.ImageIndex == mark.SwellSite.ValueZeroBased
-                    &&    p.PrintingMarkID == mark.ID
-                ).FirstOrDefault();
+            PrintingMark existing = this.FindPrintingMark(vesselID, mark);
             if (existing != null)
             {
                 // Unlike counting marks, printing marks are removed outright once the context is
@@ -383,8 +411,7 @@
         /// <param name="markGroup"></param>
         public void DeleteTemplateImageMarkGroup(TemplateImageMarkGroup markGroup)
         {
-            var existing = MainEntityDB.TemplateImageMarkGroups
-                .Where(g => g.ImageMarkGroupID == markGroup.ImageMarkGroupID).FirstOrDefault();
+            var existing = this.FindTemplateImageMarkGroup(markGroup);
             if (existing != null)
             {
                 // Only the group row is queued for deletion, and no marks are touched here.
@@ -398,8 +425,7 @@
         /// <param name="markGroup"></param>
         public void DeleteVesselImageMarkGroup(VesselImageMarkGroup markGroup)
         {
-            var existing = MainEntityDB.VesselImageMarkGroups
-                .Where(g => g.ImageMarkGroupID == markGroup.ImageMarkGroupID).FirstOrDefault();
+            var existing = this.FindVesselImageMarkGroup(markGroup);
             if (existing != null)
             {
                 // Every mark of the group is stamped, including marks already soft-deleted, whose
